Every rotating object does per-frame work it does not need to. With a Rigidbody, the rotation is converted to Euler angles three separate times, only to be rebuilt into a quaternion a moment later. The transform is also touched every frame even when the turn comes to nothing, for example at zero speed or while time is paused. Scenes hold many of these objects, so this cost adds up. The spin should cost less per frame while turning exactly as it does now, in either direction. The random start angle should also be set without redundant reads.

Update calls UpdateRotation every frame while isRotating is true. With a Rigidbody, the present code builds the target with Quaternion.Euler from transform.eulerAngles.x, transform.eulerAngles.y and transform.eulerAngles.z plus the step. Each of those three reads asks the engine for the world rotation and decomposes the whole quaternion into Euler angles. The code keeps one component and throws the other two away, then converts the result back into a quaternion. That is three decompositions and one composition per object per frame, on a path every spinning object with a Rigidbody runs.

Adding an angle to the Z Euler component is the same as multiplying the current rotation by a rotation of that angle about local Z. The engine composes Euler angles as Y, then X, then Z. So the rotation built from x, y and z plus a step equals the rotation built from x, y and z, followed on the right by a Z-only rotation of the step. That lets me write the target as transform.rotation times Quaternion.Euler(0, 0, step). This is one quaternion read and one multiply, with no decomposition. It also drops the precision loss that Euler decomposition has when the X angle nears ±90 degrees, where the three values stop being unique. I keep transform.rotation as the source rather than _rigid.rotation, so the starting point stays exactly what the current code reads.

A simpler route would be to cache the three Euler values in a local variable and keep the rest as it is. That removes two of the three decompositions but still pays one decomposition and a rebuild. The quaternion form removes both, so I prefer it. The Rotate branch without a Rigidbody already works in local space. I leave it as it is apart from reusing the computed step.

The second waste is a zero step. Time.deltaTime times speed is zero when speed has been set to zero, for instance through UpdateSpeed(0) or an AddSpeed that cancels out. It is also zero when the time scale is zero. Today such a frame still calls Rotate by nothing, or MoveRotation to the current rotation, and either one marks the transform as changed and pays for the call. Returning early when the step is exactly zero skips all of that. One case needs a thought: a non-kinematic Rigidbody at zero speed. The old call re-imposed whatever rotation the transform already had, so leaving the call out does not change where the object ends up.

OnStart has a smaller version of the same habit. It reads transform.localEulerAngles twice, once for x and once for y, then assigns a new vector. I read the local angles once into a local Vector3, replace z with the random value, and assign it back. Random.Range is still called exactly once with 0 and 360, so the random sequence and the resulting angles do not change. This runs once per object rather than per frame, but with many objects spawning together it still counts, and it is the same pattern.

For an example, take a Rigidbody object at world Euler angles (0, 90, 30) with speed 50 and a frame delta of 0.02. The step is 1. The current code decomposes the rotation three times and builds Euler(0, 90, 31). The new code multiplies Euler(0, 90, 30) by Euler(0, 0, 1), which gives the same Euler(0, 90, 31). After InvertRotation the speed is -50, the step is -1, and both forms land on Euler(0, 90, 29). For speed 0 with no Rigidbody, the current code calls Rotate(0, 0, 0). The new code returns before touching the transform.

Callers do not notice any difference. InvertRotation, UpdateSpeed, AddSpeed and ToggleSwitch still change speed and isRotating exactly as before. UpdateRotation stays public virtual with the same signature. A subclass that overrides it probably supplies its own turning and does not rely on the base body, but that still has to be checked. The comment inside UpdateRotation gets rewritten to describe the quaternion step. The header gets a note that a frame with no turn leaves the transform untouched.

A test should place a Rigidbody object at several rotations, including one with X near 90. After a known step, the resulting rotation should match the old Euler-based target within a small angle tolerance, for both positive and negative speed. A second test should set speed to 0 and check that transform.hasChanged stays false after UpdateRotation runs.

@@ -3,7 +3,8 @@
  * Z angle. OnStart and UpdateRotation are virtual hooks that subclasses replace. Awake turns
  * rotation on only with startOnAwake, or when the object is not activator-driven and the Rigidbody
  * is discarded. Otherwise rotation begins on becoming visible (unless activator-driven) or through
- * ToggleSwitch. Leaving a disable-level trigger while above it stops the spin.
+ * ToggleSwitch. Leaving a disable-level trigger while above it stops the spin. A frame with no turn
+ * (zero speed or zero delta time) leaves the transform untouched.
  */
 using UnityEngine;
 
@@ -40,7 +41,10 @@
     {
         if (startRandom)
         {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, UnityEngine.Random.Range(0f, 360f));
+            // Read the local angles once; every read converts the local rotation into Euler angles.
+            Vector3 angles = transform.localEulerAngles;
+            angles.z = UnityEngine.Random.Range(0f, 360f);
+            transform.localEulerAngles = angles;
         }
     }
 
@@ -58,12 +62,22 @@
 
     public virtual void UpdateRotation()
     {
-        // With a Rigidbody the new angle goes through MoveRotation so physics sees the turn. A
-        // negative speed, for example after InvertRotation, turns the object the other way.
+        float step = Time.deltaTime * speed;
+
+        // Nothing turns this frame, for example at zero speed or while time is paused, so the
+        // transform is left alone instead of being marked as changed.
+        if (step == 0f)
+            return;
+
+        // With a Rigidbody the new angle goes through MoveRotation so physics sees the turn. The
+        // step is applied as a rotation about the local Z axis on top of the current rotation,
+        // which equals adding it to the Z Euler angle without decomposing the rotation into Euler
+        // angles and rebuilding it every frame. A negative speed, for example after
+        // InvertRotation, turns the object the other way.
         if (_rigid)
-            _rigid.MoveRotation(Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + Time.deltaTime * speed));
+            _rigid.MoveRotation(transform.rotation * Quaternion.Euler(0, 0, step));
         else
-            transform.Rotate(0, 0, Time.deltaTime * speed, Space.Self);
+            transform.Rotate(0, 0, step, Space.Self);
     }
 
     void OnTriggerExit(Collider other)
